When an operation on NmPduRefConditional fails, it should leave the objects as they were and say clearly what was wrong. Today DeleteChild strips and marks as deleted an object that is not its child before refusing it, and its explanation arrives as a parameter name. Setting VariationPoint by name to a value of the wrong type silently clears it. A visitor that throws keeps a raised level and may skip children when reused. Wrong types should be refused, with null still clearing. Refusals concerning NmPduRef, including attempts to delete it, should say what applies to that reference.

The common thread here is what remains after something goes wrong. Three members either change state before they know the call is valid, or do not restore state when a nested call fails. The messages they give are also weaker than they need to be. I treat this as one piece of work: a failing call leaves things as they were, and the caller learns which argument was at fault.

DeleteChild is the worst case. For any non-null argument it first calls DeleteChild(null) on that object and sets IsDeleted to true, and only afterwards compares it with this.VariationPoint. If the comparison fails, it throws, but by then the foreign object has been told to clear its children and carries the deleted mark. The comment there says that visitors skip such an object afterwards, so an object still in use elsewhere in the model can drop out of traversals because somebody passed it to the wrong parent.

The exception has a second fault. ArgumentOutOfRangeException with a single string takes that string as the parameter name, not as the message. The caller therefore gets the framework's general out-of-range text, with the sentence about the given parent sitting in ParamName. The constructor taking a parameter name and a message puts both where they belong. I keep the exception type, since a caller that catches it should go on doing so, and I include the runtime type of the rejected object in the message.

The cure for DeleteChild is to decide first and act second. A null argument clears the variation point and returns, as it does now. Then comes the membership check, which throws without having touched anything. Only a genuine child reaches the part that clears its children, marks it and drops it from the property, in the same order as today. Undoing the mark after a failed check would be the alternative, but the cleared children could not be brought back that way, so checking first is the only sound order.

Passing the NmPdu reference object itself deserves its own wording. It does belong to this element, so telling the caller it is not a child would be misleading, while the existing comment says the reference is never removed here. It is still refused, with the same exception type, but the message states that it cannot be deleted. I compare against the _nmPduRef field and not the property, because the property's null test and its name suggest it probably creates the object on demand, and a refused deletion should create nothing.

SetPropertyValue has a quieter failure. The VariationPoint branch assigns value as IVariationPoint and returns true. The as operator yields null for an unsuitable type, so a wrong value is reported as a success and removes whatever variation point was there. Take a call with the string "abc" on an element that has a variation point: at present the property ends up null and the result is true. With the new check, AutosarArgumentOutOfRangeException is thrown, its message names System.String, and the existing variation point stays in place.

Null must keep its meaning there. Somebody who sets VariationPoint to null by name wants it cleared, and that call still assigns null and returns true. Only a non-null value that fails the conversion is refused. Returning false would be the milder choice, but in this method false is probably read as an unknown property name, which would send the caller looking in the wrong place. The NmPduRef branch already throws AutosarArgumentOutOfRangeException with a single message, so I follow that precedent.

That NmPduRef refusal is correct but stops halfway. It says the property is readonly, while the comment above it knows the way out: the reference is changed through its own members. I keep the existing sentence at the start of the text and continue it with that advice. The exception type and the condition under which it is thrown stay as they are, so only code comparing the complete text would notice, and that seems unlikely.

AcceptVisitor raises visitor.CurrentLevel, visits the reference and the variation point, and lowers the level at the end. If either visit throws, the lowering is never reached. Suppose CurrentLevel is 0 and MaxLevel is 1, and the visit of the reference throws without altering the level itself. The visitor is left at 1. Used again on the same element, it goes to 2, both comparisons with MaxLevel fail, and the children are skipped with no sign of trouble. With the lowering guaranteed, the level returns to 0, and the second run reaches 1 and visits both.

A try with a finally block around the two child visits is enough for this. I do not want a catch, because the visitor's own exception has to travel on unchanged; it may well be a deliberate way to stop a search. The Visit call on the element itself stays outside, since it runs before the level is raised and has nothing to restore. Saving the old level and writing it back would also work, but it would overwrite any adjustment a visitor makes on purpose, whereas a decrement keeps the present arithmetic on success.

Tests should pin down the state after each failure as well as the exception. For DeleteChild, that means a foreign variation point keeps IsDeleted false and its children, ParamName is objectToBeDeleted, and the reference object gets its own message. Deleting the real child and passing null should behave as before. For SetPropertyValue, a string is refused with the old value kept, and null clears. For the visitor, a child visit that throws should leave CurrentLevel at its starting value.

One consequence remains to be checked. Code elsewhere that passes unsuitable values to SetPropertyValue and relies on the silent clearing will now meet an exception. I consider that the purpose of the work, because such a call loses data today while reporting success. The members gain exception documentation so the contract can be read without going through the bodies.

@@ -109,25 +109,32 @@
 			}
 			visitor.Visit<NmPduRefConditional>(this, role);
 			// The level is raised before visiting children and lowered after, so the depth limit
-			// applies to both children and nested calls stay balanced.
+			// applies to both children. Lowering it in the finally block keeps nested calls
+			// balanced even if a visit throws, so the visitor can be used again.
 			visitor.CurrentLevel++;
-			if (visitor.CurrentLevel <= visitor.MaxLevel)
-			{
-				// Always true because the getter creates the reference on demand; visiting
-				// therefore also creates it.
-				if (this.NmPduRef != null)
-				{
-					this.NmPduRef.AcceptVisitor(visitor, "NmPduRef");
-				}
-			}
-			if (visitor.CurrentLevel <= visitor.MaxLevel)
-			{
-				if (this.VariationPoint != null)
-				{
-					this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
-				}
-			}
-			visitor.CurrentLevel--;
+			try
+			{
+				if (visitor.CurrentLevel <= visitor.MaxLevel)
+				{
+					// Always true because the getter creates the reference on demand; visiting
+					// therefore also creates it.
+					if (this.NmPduRef != null)
+					{
+						this.NmPduRef.AcceptVisitor(visitor, "NmPduRef");
+					}
+				}
+				if (visitor.CurrentLevel <= visitor.MaxLevel)
+				{
+					if (this.VariationPoint != null)
+					{
+						this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
+					}
+				}
+			}
+			finally
+			{
+				visitor.CurrentLevel--;
+			}
 		}
 		#endregion
 
@@ -193,6 +200,7 @@
 		}
 
 		/// <summary>Sets the value of a property with the given name.</summary> 
+		/// <exception cref="AutosarArgumentOutOfRangeException">The property is readonly or the value has the wrong type.</exception>
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
@@ -203,11 +211,20 @@
 			{
 				// The reference object is owned here and can only be changed through its own
 				// members, so replacing it by name is refused.
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'NmPduRefConditional.NmPduRef' is readonly.");
+				throw new AutosarArgumentOutOfRangeException("Object reference property 'NmPduRefConditional.NmPduRef' is readonly. Change the existing reference object through its own members instead.");
 			}
 			if (propertyName == "VariationPoint")
 			{
-				VariationPoint = value as IVariationPoint;
+				IVariationPoint newVariationPoint = value as IVariationPoint;
+				// Null clears the property. Any other value of a wrong type is refused, because it
+				// would otherwise silently remove the current variation point.
+				if (value != null && newVariationPoint == null)
+				{
+					throw new AutosarArgumentOutOfRangeException(string.Format(
+						"Property 'NmPduRefConditional.VariationPoint' expects an IVariationPoint, but the given value is of type '{0}'.",
+						value.GetType().FullName));
+				}
+				VariationPoint = newVariationPoint;
 				return true;
 			}
 			return false;
@@ -219,28 +236,39 @@
 
 		/// <summary>
 		/// Deletes a child element object. Type or role of the deleted objects are not object.</summary>
-		/// <param name="objectToBeDeleted">The object to be deleted. If it is null, this argument is ignored.</param>
+		/// <param name="objectToBeDeleted">The object to be deleted. If it is null, the variation point is cleared.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The object is not a deletable child of this object. It is left unchanged.</exception>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
+			// A null argument clears the variation point; the NmPdu reference is never removed
+			// here.
+			if (objectToBeDeleted == null)
+			{
+				this.VariationPoint = null;
+				return;
+			}
+
+			// Refused before anything is touched, so a rejected object keeps its children and is
+			// not marked deleted.
+			if (this.VariationPoint != objectToBeDeleted)
+			{
+				// The field is compared, so that a refused call does not create the reference.
+				if (_nmPduRef == objectToBeDeleted)
+				{
+					throw new ArgumentOutOfRangeException(nameof(objectToBeDeleted),
+						"The object reference 'NmPduRefConditional.NmPduRef' cannot be deleted.");
+				}
+
+				throw new ArgumentOutOfRangeException(nameof(objectToBeDeleted), string.Format(
+					"The object to be deleted, of type '{0}', is not a child of the given parent.",
+					objectToBeDeleted.GetType().FullName));
+			}
+
 			// The deleted object first clears its own children, then is marked deleted, so
 			// visitors skip it afterwards.
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-
-			// A null argument also clears the variation point; the NmPdu reference is never
-			// removed here.
-			if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
-			{
-				this.VariationPoint = null;
-				return;
-			}
-
-			// The object is already marked deleted when this is thrown, even though it was not a
-			// child of this one.
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			this.VariationPoint = null;
 		}
 
 		#endregion
